Card models can only be removed all together, so taking one card away means destroying every loaded model and reloading the ones that should stay. Users need a way to remove the model for a single card index and leave the others in place.

Today each card index has its own slot, Obj1 to Obj10. LeaveCardEvent(n) fills a slot, and the only way to get rid of a model is DestroyEvent, which calls Destroy on all ten slots at once. Suppose cards 1 and 3 are shown and only card 3 should go away. The caller has to run DestroyEvent, which removes both, and then call LeaveCardEvent(1) again. That reloads the prefab through Resources.Load and resets its pose for no real reason. The try-on manager probably wants the removal to mirror loading, one index at a time, so this is a real gap in the class's own job.

I will add a public method next to DestroyEvent that takes the same Index as LeaveCardEvent. It switches over 1 to 10 and destroys only the matching Obj field. An index outside that range falls through the switch and does nothing, just like LeaveCardEvent. A lookup table or array of the fields would be tidier, but the class is written as explicit per-index switches and named fields, so I follow that shape. That keeps the two methods easy to read side by side.

Like DestroyEvent, the new method does not clear the field. The reference keeps pointing at the destroyed object until that index is loaded again. That matches the documented behaviour and keeps DestroyEvent working as it does now. Calling DestroyEvent afterwards still works, because destroying an already-destroyed object is harmless in Unity, and that class already relies on that for slots that were destroyed and not reloaded since. The existing LeaveCardEvent and DestroyEvent calls keep their names and behaviour. The only other thing to update is the header comment, which says only that DestroyEvent removes all ten.

For example, after LeaveCardEvent(1) and LeaveCardEvent(3), DestroyCardEvent(3) removes the Putaway_JT_3 instance at the end of the frame and leaves Putaway_JT_1 under m_ParentCard. Today the only option is DestroyEvent, which would remove both. DestroyCardEvent(11) does nothing. A test should pin down that only the chosen index disappears, and that a later DestroyEvent still removes the rest.

@@ -1,9 +1,10 @@
 /*
  * Creates card models on demand. LeaveCardEvent(n) loads the prefab Objs/Putaway_JT_n from
  * Resources, instantiates it, parents it under m_ParentCard and sets its local pose, keeping the
- * instance in the matching Obj field. DestroyEvent removes all ten at once. Each index has one
- * slot, so loading the same index twice replaces the reference, and DestroyEvent reaches only the
- * newest instance. Indexes outside 1 to 10 do nothing.
+ * instance in the matching Obj field. DestroyEvent removes all ten at once, and DestroyCardEvent(n)
+ * removes only the one for index n. Each index has one slot, so loading the same index twice
+ * replaces the reference, and both destroy methods reach only the newest instance. Indexes outside
+ * 1 to 10 do nothing.
  */
 using UnityEngine;
 
@@ -141,6 +142,26 @@
             Destroy(Obj9);
             Destroy(Obj10);
         }
+        /// <summary>
+        /// Removes only the model loaded for Index and leaves the others in place. Like DestroyEvent,
+        /// the field is not cleared.
+        /// </summary>
+        public void DestroyCardEvent(int Index)
+        {
+            switch (Index)
+            {
+                case 1: Destroy(Obj1); break;
+                case 2: Destroy(Obj2); break;
+                case 3: Destroy(Obj3); break;
+                case 4: Destroy(Obj4); break;
+                case 5: Destroy(Obj5); break;
+                case 6: Destroy(Obj6); break;
+                case 7: Destroy(Obj7); break;
+                case 8: Destroy(Obj8); break;
+                case 9: Destroy(Obj9); break;
+                case 10: Destroy(Obj10); break;
+            }
+        }
 
     }
 }
